ExpanderReveal can only open downwards. A panel whose header sits below its content, or a side panel that should open to the left or right, cannot use it. Let users set an ExpandDirection of Down, Up, Left or Right, with Down as the default, and have the content appear from the edge it opens from, at full size and without reflowing.

Also, when the layout gives the control more room than it asks for, collapsed content is still drawn in full. Only the revealed part should show, in every direction. The arrow keeps its 0 to 90 range.

The control is built around one axis. Measure offers the child the width constraint and an infinite height, then reports the child's width and its height multiplied by the clamped Progress. Arrange puts the child at the origin with its full desired height and the width it was given. Nothing in either step knows about a direction, so the content always starts at the top edge and grows down.

There is a second weakness in Arrange, and it matters more once a horizontal reveal exists. The clip is a rectangle of the size that Arrange receives, not of the part that Progress has revealed. The two agree only while the parent hands back exactly what Measure reported. With the default stretch alignment, a star row in a Grid gives the control the whole row. A child 300 high at Progress 0 reports a height of 0, but in a 500 high row the clip is 500 high and the child is arranged at 300, so all of it is drawn while collapsed. A sideways reveal in an ordinary vertical StackPanel would hit the same thing at once, because that panel stretches its children across its width.

For the setting I use the ExpandDirection enum from System.Windows.Controls, which the file already imports. It has exactly the four values needed, and the framework's own Expander has a property of the same name and type, so a template can bind one to the other. An orientation alone would not be enough: it separates height from width but cannot say which edge the content is held against, and that is the whole difference between Down and Up. A new enum would only repeat the framework's.

The property is a dependency property with Down as its default, so markup that never sets it keeps the vertical measurement and the top anchor. It affects both measure and arrange. Going from Down to Right changes the reported size, while going from Down to Up leaves it alone and only moves the child, so I state both flags rather than lean on the fact that a measure pass invalidates arrange anyway.

In Measure, the reveal axis gets the infinite constraint and the other axis keeps the real one. Down and Up use the same arithmetic as today: 300 at Progress 0.5 reports 150. For Left and Right the roles swap, so a child 200 wide and 120 high at Progress 0.25 reports 50 by 120, where the present code reports 200 by 30. The cross size is reported even at Progress 0, just as the vertical reveal reports its width while its height is 0. One consequence is that wrapping text in a sideways panel gets unlimited width and stays on one line unless the content sets a width. That mirrors how the vertical case takes the natural height, and it is what keeps the content from reflowing while it opens.

Arrange then needs two rectangles per direction: where the child goes and which part of it shows. Down and Right keep the child at the origin. Up places it at the arranged height minus its full height, and Left at the arranged width minus its full width, so the edge next to the header stays fixed. For a child 300 high at Progress 0.5 in a 150 high slot, Up gives an offset of -150, and the lower half is uncovered first. The 200 wide child opening Left in a 50 wide slot sits at -150 and shows its right 50.

The clip becomes the full extent times the clamped Progress, limited to the arranged size, and lies against the same edge as the child. For Down in a slot that matches the reported size it is the same rectangle as today, apart from any layout rounding. In the 500 high row it is 0 high when collapsed and 150 high at Progress 0.5, where the present clip is 500 in both cases. Opening Up in that row, the child goes to 200 and the half-open clip covers 350 to 500.

I considered returning a smaller size from Arrange instead of narrowing the clip. That would change the rendered size and bring the alignment rules into play, so where the content lands would depend on the alignment as well as the direction. Narrowing the clip leaves the arranged size alone. With no child, Arrange keeps clipping to the given size, because there is no desired size to work from.

ArrowAngle stays as it is. It is a plain number from 0 to 90 for a bound arrow, and which way that arrow points at rest is the template's choice. Negating it for Up would assume a glyph this class does not own. The header comment and the class summary both describe a vertical reveal, so both have to describe the four directions.

Tests can set Progress directly and call Measure and Arrange with fixed sizes. They should pin the reported size for one vertical and one horizontal direction, the child's offset for Up and Left at a partial Progress, and the clip bounds for all four directions in a slot larger than the content, at Progress 0, 0.5 and 1. A case that switches from Down to Up with no change in size should confirm that the child moves. Progress outside 0 to 1 is worth one check too, since the clip now depends on the same clamp as the reported size.

@@ -1,9 +1,11 @@
 /*
- * Decorator that reveals its child vertically. It reports the child's natural height multiplied by
+ * Decorator that reveals its child along one axis, chosen by ExpandDirection: the height for Down
+ * and Up, the width for Right and Left. It reports the child's natural size on that axis multiplied by
  * Progress, which runs from 0 to 1, while ArrowAngle runs from 0 to 90 for a bound arrow. A change
  * to IsExpanded animates both over 200 ms with a cubic ease-out. Loading, unloading, or animations
  * turned off in Windows make both jump straight to their end values. Arrange gives the child its
- * full height and clips to the reported size, so the content slides into view without reflowing.
+ * full size on that axis, holds it against the edge it opens from and clips to the revealed part,
+ * so the content comes into view without reflowing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
 namespace Galvato.App;
 
 /// <summary>
-/// Vertical expander content with ease-out timing and a synchronized 90-degree arrow rotation.
+/// Expander content that opens down, up, left or right, with ease-out timing and a synchronized
+/// 90-degree arrow rotation.
 /// Animations respect the Windows interface animation setting.
 /// </summary>
 public sealed class ExpanderReveal : Decorator
@@ -30,9 +33,19 @@
     public static readonly DependencyProperty ArrowAngleProperty =
         DependencyProperty.Register(nameof(ArrowAngle), typeof(double), typeof(ExpanderReveal), new PropertyMetadata(0d));
 
+    public static readonly DependencyProperty ExpandDirectionProperty =
+        DependencyProperty.Register(nameof(ExpandDirection), typeof(ExpandDirection), typeof(ExpanderReveal),
+            new FrameworkPropertyMetadata(ExpandDirection.Down,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
     public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
     public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
     public double ArrowAngle { get => (double)GetValue(ArrowAngleProperty); set => SetValue(ArrowAngleProperty, value); }
+
+    /// <summary>Side towards which the content opens; Down unless set.</summary>
+    public ExpandDirection ExpandDirection { get => (ExpandDirection)GetValue(ExpandDirectionProperty); set => SetValue(ExpandDirectionProperty, value); }
+
+    private bool IsHorizontal => ExpandDirection is ExpandDirection.Left or ExpandDirection.Right;
 
     public ExpanderReveal()
     {
@@ -72,18 +85,43 @@
     protected override Size MeasureOverride(Size constraint)
     {
         if (Child is null) return new Size();
-        // An infinite height yields the child's natural height; for example, 300 at Progress 0.5
-        // reports 150.
+        var progress = Math.Clamp(Progress, 0, 1);
+        // An infinite constraint on the reveal axis yields the child's natural size there; for
+        // example, 300 at Progress 0.5 reports 150.
+        if (IsHorizontal)
+        {
+            Child.Measure(new Size(double.PositiveInfinity, constraint.Height));
+            return new Size(Child.DesiredSize.Width * progress, Child.DesiredSize.Height);
+        }
         Child.Measure(new Size(constraint.Width, double.PositiveInfinity));
-        return new Size(Child.DesiredSize.Width,
-            Child.DesiredSize.Height * Math.Clamp(Progress, 0, 1));
+        return new Size(Child.DesiredSize.Width, Child.DesiredSize.Height * progress);
     }
 
     protected override Size ArrangeOverride(Size size)
     {
-        Child?.Arrange(new Rect(0, 0, size.Width, Child.DesiredSize.Height));
-        // The clip matches the reported size and hides the part of the full-height child below it.
-        Clip = new RectangleGeometry(new Rect(size));
+        if (Child is null)
+        {
+            Clip = new RectangleGeometry(new Rect(size));
+            return size;
+        }
+        var progress = Math.Clamp(Progress, 0, 1);
+        var full = Child.DesiredSize;
+        // The clip covers only the revealed part, even when the parent arranges this element larger
+        // than it asked for. Up and Left hold the child and the clip against the far edge.
+        if (IsHorizontal)
+        {
+            var fromRight = ExpandDirection == ExpandDirection.Left;
+            var width = Math.Min(full.Width * progress, size.Width);
+            Child.Arrange(new Rect(fromRight ? size.Width - full.Width : 0, 0, full.Width, size.Height));
+            Clip = new RectangleGeometry(new Rect(fromRight ? size.Width - width : 0, 0, width, size.Height));
+        }
+        else
+        {
+            var fromBottom = ExpandDirection == ExpandDirection.Up;
+            var height = Math.Min(full.Height * progress, size.Height);
+            Child.Arrange(new Rect(0, fromBottom ? size.Height - full.Height : 0, size.Width, full.Height));
+            Clip = new RectangleGeometry(new Rect(0, fromBottom ? size.Height - height : 0, size.Width, height));
+        }
         return size;
     }
 }
